The general MiscError message is handed out by several separate checks scattered through the error code lookup, for codes 689, 2100, 2102, 6619 and 102005. Anyone asking which of these codes give that message has to hunt through unrelated checks, and it is easy to add another repeat. Please have these five codes stated together once, with every code still producing the same text as today.

Today the decision that a code deserves ErrorMessages.MiscError is spelled out four times among these checks: once for 689, once for 2100 and 2102, once for 6619 directly after that, and once more for 102005 just before the friend-limit check on 104107. The bodies are identical. The 2100/2102 and 6619 checks even stand next to each other, and 6619 goes through In with a single argument, where 689 and 102005 use a plain comparison. Nothing in the code explains the split, so a reader is left wondering whether the position or the form carries meaning.

I want one place that lists all five codes and returns the message once. The spot where 689 is tested now is the natural home, because it is the earliest of the four. A switch with stacked case labels suits this better than a longer In call: each code sits on its own line, adding one is a one-line change, and the compiler rejects a label that appears twice, which an argument list does not. Removing the checks altogether and trusting whatever handles unmatched codes is not an option, since an explicit entry guarantees this message and a fallback probably does not.

The one thing that moves is the order of evaluation. 2100, 2102, 6619 and 102005 are now decided before checks such as the one for 15700 instead of after them. That is harmless as long as no check in between names one of those four codes or alters errorCode; the neighbouring ones I am working beside compare against other values and only return, and I still have to go through the rest of the span with that question in mind. The switch needs no default, because a code that matches no label should simply carry on to the next check, as it does now.

Take 6619. At present it fails the 689 comparison, fails In(2100, 2102), and then In(6619) succeeds and MiscError comes back. With the grouped version it hits its label straight away and the same MiscError comes back. Take 2101, which sits between two listed codes. In(2100, 2102) is a membership test and not a range, so 2101 is not caught today, and with separate labels for 2100 and 2102 it is not caught afterwards either; it goes on to the later checks in both cases.

The provider is registered as a single instance behind IErrorMessageProvider, and neither that registration nor the signature of Get is affected, so callers have nothing to adapt. A test should pin each of the five codes to ErrorMessages.MiscError, and should also cover the codes whose checks border the ones that go away: 684 for NewContent, 15700 for SfsMessageBadDataError, 500 for InternalServerError and 104107 for RelationsAcceptFriendLimitExceededError. Those four would reveal a neighbouring branch damaged by accident.

@@ -90,9 +90,19 @@
             {
                 return ErrorMessages.NewContent;
             }
-            if (errorCode == 689)
+            // These codes have no message of their own and share MiscError. They are listed
+            // explicitly so that they return here and never reach the language lookup at the end
+            // of the method.
+            switch (errorCode)
             {
-                return ErrorMessages.MiscError;
+                case 689:
+                case 2100:
+                case 2102:
+                case 6619:
+                case 102005:
+                {
+                    return ErrorMessages.MiscError;
+                }
             }
             if (errorCode == 15700)
             {
@@ -113,14 +123,6 @@
             if (errorCode == 433)
             {
                 return ErrorMessages.TournamentOutOfRoundsError;
-            }
-            if (errorCode.In(2100, 2102))
-            {
-                return ErrorMessages.MiscError;
-            }
-            if (errorCode.In(6619))
-            {
-                return ErrorMessages.MiscError;
             }
             if (errorCode == 500)
             {
@@ -162,10 +164,6 @@
             {
                 return ErrorMessages.JokerExpiredError;
             }
-            if (errorCode == 102005)
-            {
-                return ErrorMessages.MiscError;
-            }
             if (errorCode == 104107)
             {
                 return ErrorMessages.RelationsAcceptFriendLimitExceededError;
